The obsolete overloads in ParameterComparisonEntryFactory, whose unit callback only takes the quantity definition, carry their own complete copy of the comparison: the parameter selection, the entry creation and the header handling. Any correction to the comparison rules therefore has to be made twice, and if one copy is missed, old and new callers see different parameters reported for the same data model. There should be one set of comparison rules behind both callback styles. All public signatures, the obsolete markers, and the entries, units, headers and order that callers get today must stay as they are.

The factory supports two callback styles for the online unit. The obsolete style is a Func that takes an IPhysicalQuantityDefinition, and the newer style also takes the IParameterDefinition. Each obsolete overload with a createHeaders argument has a full body: it reads the parameters from the data model, returns an empty list when there are none, selects the differing parameters, builds one entry per parameter and returns the list. None of that work is specific to the obsolete callback.

The duplication goes deeper than the public methods. GetParametersWithDifferencesToOnline also has an obsolete version, with its own unit pass, its own value pass and its own Distinct. Its comments say that the unit pass works like the newer one, that the grouping matches the newer overload and that the duplicate removal works the same way. Those comments are promises that nothing enforces. The value pass is one long condition mixing && and ||, which is exactly the kind of expression that gets corrected in one place and forgotten in the other.

The only real difference is the argument list of the callback. The obsolete selection calls onlinePhysicalUnitRequestFunc.Invoke(x.PhysicalQuantityDefinition), and the obsolete entry creation does the same through ?.Invoke. A callback that takes both definitions can always stand in for one that needs only the quantity definition, because it can ignore the first argument. The reverse is not possible, so the direction is fixed: the obsolete style is converted to the newer one.

I therefore add a small private method, AdaptObsoleteRequestFunc, which wraps the obsolete callback in a lambda with two parameters and passes on only physicalQuantityDefinition. The four obsolete overloads with full bodies become expression-bodied forwards to the overload with the same remaining parameters. The class already forwards its shorter overloads in that form, so the style is familiar. The wrapped callback has an explicit three-argument Func type, so overload resolution picks the newer method, and an obsolete overload cannot end up calling itself.

The null callback is the case that needs care. Today a null onlinePhysicalUnitRequestFunc skips the unit pass, and each entry gets a null online unit because of ?.Invoke. If the adapter always returned a lambda, the newer code would see a callback that is not null, run the unit pass and fail with a NullReferenceException on the first parameter. AdaptObsoleteRequestFunc therefore returns null for null, and a comment in it explains why.

Take a parameter that is not user writable, with selected unit A, and an obsolete callback that returns unit B for its quantity definition. The present unit pass selects it, because B is not null and differs from A, and the entry is created with B. After the change the wrapper receives the parameter definition and the quantity definition, hands only the latter to the callback and gets B again. The parameter is selected for the same reason and the entry carries the same unit.

Now take the same parameter with a null callback and a value that equals the online value. The present code skips the unit pass, and the value pass rejects the parameter because it is neither writable nor forced, so the result is empty. With the change, the adapter hands on null, the unit pass is skipped again and the result is still empty. If its address is in forceCheckParameters and its value differs, both the present and the new path report it with a null online unit.

The header handling needs the same attention. The obsolete overloads that take a headerName create one TextListGroupingControlHeader and give it to every entry, while those that take a headerNameFunc create one per parameter. I forward string to string and Func to Func and do not merge the two forms. Expressing the fixed name as a function returning a constant would be shorter, but each entry would get its own header instance, and grouping may well depend on the shared one. The comment in the serializable string overload says that apart from the callback it matches the newer overload, which is what the forward relies on.

The local function CreateHeader exists in every overload that takes a headerNameFunc, always with the same rule: a missing function or a null name means no header. Forwarding takes care of the obsolete copies, but the two newer overloads, one for SerializableParameterComparisonEntry and one for ParameterComparisonEntry, would still each hold one. I turn it into a single private static method that receives the function as a second argument. For a function that returns "Motor" the entry gets a header with that name, and for one that returns null the entry gets no header, both as now. The call stays behind the createHeaders check, so the function is still not called when headers are off.

I considered going one step further with a generic method for both entry types. That would need a delegate for constructing the entry and another way to describe shared versus individual headers. The remaining code per entry type is short, and the part that can drift dangerously, the selection, is then in one place. The extra indirection does not seem worth it here.

Once nothing calls it, the obsolete version of GetParametersWithDifferencesToOnline can go. It is private, so no other class can depend on it. Its XML documentation is the complete one, though, and the remaining version only inherits from it through a cref. Dropping the documentation together with the method would leave a broken reference. I keep the full summary, parameter and return texts and let them sit directly on the remaining method. They describe its callback simply as the function to get the online unit, so they remain correct.

For callers I expect no visible difference. The debug view models pass just a data model or its first value, and that call already goes to the newer callback type. Signatures, optional parameters and the Obsolete attributes stay in place, so compiler warnings remain the same for anyone still using the old style. One small internal difference exists: the obsolete path now also reads x.ParameterDefinition before calling the wrapper. That is probably a plain property, and its value is ignored, so even a null definition does no harm.

Exceptions thrown inside a caller's callback still reach the caller unchanged, because the wrapper only invokes it and catches nothing. The number of callback calls per parameter also stays the same: the obsolete code calls it once while selecting and once more for each entry it builds. I do not want to alter that here, since a callback that queries a device might behave differently if it were asked less often.

Tests should pin down that both callback styles agree. For one data model holding a unit mismatch, a value difference, a forced address and a parameter that qualifies in both passes, the obsolete and the newer overloads should return the same parameters in the same order with equal units. A second group should cover the null callback, which must not throw and must give null units. A third should check that a headerName yields the same header instance on every entry, and that a headerNameFunc returning null leaves the entry without one.

@@ -35,27 +35,7 @@
         /// <param name="headerName">The name for the <see cref="TextListGroupingControlHeader"/>.</param>
         [Obsolete("Use CreateSerializableParameterComparisonEntries with Func<IParameterDefinition, IPhysicalQuantityDefinition, IPhysicalUnitDefinition> instead.")]
         public static IEnumerable<SerializableParameterComparisonEntry> CreateSerializableParameterComparisonEntries(IDataModel dataModel, IEnumerable<IParameterAddress> forceCheckParameters, Func<IPhysicalQuantityDefinition, IPhysicalUnitDefinition> onlinePhysicalUnitRequestFunc, Func<IParameter, bool> additionalFilterCondition, bool createHeaders, string headerName)
-        {
-            // An empty list is returned for a null data model or null parameters.
-            var parameters = dataModel?.GetParameters();
-            var result = new List<SerializableParameterComparisonEntry>();
-            if (parameters == null)
-                return result;
-
-            // A single shared header groups every entry under headerName.
-            TextListGroupingControlHeader header = null;
-            if (createHeaders)
-                header = new TextListGroupingControlHeader(headerName);
-
-            parameters = GetParametersWithDifferencesToOnline(parameters, forceCheckParameters, onlinePhysicalUnitRequestFunc, additionalFilterCondition).ToList();
-
-            // The obsolete callback receives only the quantity definition. Apart from that, this
-            // matches the newer overload.
-            foreach (var entry in parameters.Select(x => new SerializableParameterComparisonEntry(x, onlinePhysicalUnitRequestFunc?.Invoke(x.PhysicalQuantityDefinition), header)).ToList())
-                result.Add(entry);
-
-            return result;
-        }
+            => CreateSerializableParameterComparisonEntries(dataModel, forceCheckParameters, AdaptObsoleteRequestFunc(onlinePhysicalUnitRequestFunc), additionalFilterCondition, createHeaders, headerName);
 
         /// <inheritdoc cref="CreateSerializableParameterComparisonEntries(IDataModel, IEnumerable{IParameterAddress}, Func{IPhysicalQuantityDefinition, IPhysicalUnitDefinition}, Func{IParameter, bool})"/>
         /// <param name="onlinePhysicalUnitRequestFunc">A func that takes <see cref="IParameterDefinition"/> and <see cref="IPhysicalQuantityDefinition"/> and returns the related online <see cref="IPhysicalUnitDefinition"/>.</param>
@@ -97,32 +77,7 @@
         /// <param name="headerNameFunc">The func that takes a parameter and creates a header with the parameters name.</param>
         [Obsolete("Use CreateSerializableParameterComparisonEntries with Func<IParameterDefinition, IPhysicalQuantityDefinition, IPhysicalUnitDefinition> instead.")]
         public static IEnumerable<SerializableParameterComparisonEntry> CreateSerializableParameterComparisonEntries(IDataModel dataModel, IEnumerable<IParameterAddress> forceCheckParameters, Func<IPhysicalQuantityDefinition, IPhysicalUnitDefinition> onlinePhysicalUnitRequestFunc, Func<IParameter, bool> additionalFilterCondition, bool createHeaders, Func<IParameter, string> headerNameFunc)
-        {
-            // An empty list is returned for a null data model or null parameters.
-            var parameters = dataModel?.GetParameters();
-            var result = new List<SerializableParameterComparisonEntry>();
-            if (parameters == null)
-                return result;
-
-            parameters = GetParametersWithDifferencesToOnline(parameters, forceCheckParameters, onlinePhysicalUnitRequestFunc, additionalFilterCondition).ToList();
-
-            // Headers are built per parameter only when createHeaders is true, so headerNameFunc
-            // is otherwise unused.
-            foreach (var entry in parameters.Select(x => new SerializableParameterComparisonEntry(x, onlinePhysicalUnitRequestFunc?.Invoke(x.PhysicalQuantityDefinition), createHeaders ? CreateHeader(x) : null)).ToList())
-                result.Add(entry);
-
-            return result;
-
-            // A null name function or a null name means this entry has no header.
-            TextListGroupingControlHeader CreateHeader(IParameter parameter)
-            {
-                var name = headerNameFunc?.Invoke(parameter);
-                if (name == null)
-                    return null;
-
-                return new TextListGroupingControlHeader(name);
-            }
-        }
+            => CreateSerializableParameterComparisonEntries(dataModel, forceCheckParameters, AdaptObsoleteRequestFunc(onlinePhysicalUnitRequestFunc), additionalFilterCondition, createHeaders, headerNameFunc);
 
         /// <inheritdoc cref="CreateSerializableParameterComparisonEntries(IDataModel, IEnumerable{IParameterAddress}, Func{IPhysicalQuantityDefinition, IPhysicalUnitDefinition}, Func{IParameter, bool})"/>
         /// <param name="onlinePhysicalUnitRequestFunc">A func that takes <see cref="IParameterDefinition"/> and <see cref="IPhysicalQuantityDefinition"/> and returns the related online <see cref="IPhysicalUnitDefinition"/>.</param>
@@ -145,21 +100,10 @@
             // When createHeaders is false, CreateHeader is never reached and headerNameFunc is
             // ignored. Each entry gets its own header instance, even when two parameters yield the
             // same name.
-            foreach (var entry in parameters.Select(x => new SerializableParameterComparisonEntry(x, onlinePhysicalUnitRequestFunc?.Invoke(x.ParameterDefinition, x.PhysicalQuantityDefinition), createHeaders ? CreateHeader(x) : null)).ToList())
-                result.Add(entry);
-
-            return result;
-
-            // A null headerNameFunc or a null returned name leaves that entry without a header
-            // instead of creating one.
-            TextListGroupingControlHeader CreateHeader(IParameter parameter)
-            {
-                var name = headerNameFunc?.Invoke(parameter);
-                if (name == null)
-                    return null;
-
-                return new TextListGroupingControlHeader(name);
-            }
+            foreach (var entry in parameters.Select(x => new SerializableParameterComparisonEntry(x, onlinePhysicalUnitRequestFunc?.Invoke(x.ParameterDefinition, x.PhysicalQuantityDefinition), createHeaders ? CreateHeader(x, headerNameFunc) : null)).ToList())
+                result.Add(entry);
+
+            return result;
         }
 
         /// <summary>
@@ -179,26 +123,7 @@
         /// <param name="headerName">The name for the <see cref="TextListGroupingControlHeader"/>.</param>
         [Obsolete("Use CreateParameterComparisonEntries with Func<IParameterDefinition, IPhysicalQuantityDefinition, IPhysicalUnitDefinition> instead.")]
         public static IEnumerable<ParameterComparisonEntry> CreateParameterComparisonEntries(IDataModel dataModel, IEnumerable<IParameterAddress> forceCheckParameters, Func<IPhysicalQuantityDefinition, IPhysicalUnitDefinition> onlinePhysicalUnitRequestFunc, Func<IParameter, bool> additionalFilterCondition, bool createHeaders, string headerName)
-        {
-            // An empty list is returned for a null data model or null parameters.
-            var parameters = dataModel?.GetParameters();
-            var result = new List<ParameterComparisonEntry>();
-            if (parameters == null)
-                return result;
-
-            TextListGroupingControlHeader header = null;
-            if (createHeaders)
-                header = new TextListGroupingControlHeader(headerName);
-
-            parameters = GetParametersWithDifferencesToOnline(parameters, forceCheckParameters, onlinePhysicalUnitRequestFunc, additionalFilterCondition).ToList();
-
-            // The obsolete callback is called again with only the quantity definition, and every
-            // entry shares the same header.
-            foreach (var entry in parameters.Select(x => new ParameterComparisonEntry(x, onlinePhysicalUnitRequestFunc?.Invoke(x.PhysicalQuantityDefinition), header)).ToList())
-                result.Add(entry);
-
-            return result;
-        }
+            => CreateParameterComparisonEntries(dataModel, forceCheckParameters, AdaptObsoleteRequestFunc(onlinePhysicalUnitRequestFunc), additionalFilterCondition, createHeaders, headerName);
 
         /// <inheritdoc cref="CreateParameterComparisonEntries(IDataModel, IEnumerable{IParameterAddress}, Func{IPhysicalQuantityDefinition, IPhysicalUnitDefinition}, Func{IParameter, bool})"/>
         /// <param name="onlinePhysicalUnitRequestFunc">A func that takes <see cref="IParameterDefinition"/> and <see cref="IPhysicalQuantityDefinition"/> and returns the related online <see cref="IPhysicalUnitDefinition"/>.</param>
@@ -239,33 +164,7 @@
         /// <param name="headerNameFunc">The func that takes a parameter and creates a header with the parameters name.</param>
         [Obsolete("Use CreateParameterComparisonEntries with Func<IParameterDefinition, IPhysicalQuantityDefinition, IPhysicalUnitDefinition> instead.")]
         public static IEnumerable<ParameterComparisonEntry> CreateParameterComparisonEntries(IDataModel dataModel, IEnumerable<IParameterAddress> forceCheckParameters, Func<IPhysicalQuantityDefinition, IPhysicalUnitDefinition> onlinePhysicalUnitRequestFunc, Func<IParameter, bool> additionalFilterCondition, bool createHeaders, Func<IParameter, string> headerNameFunc)
-        {
-            // An empty list is returned for a null data model or null parameters.
-            var parameters = dataModel?.GetParameters();
-            var result = new List<ParameterComparisonEntry>();
-            if (parameters == null)
-                return result;
-
-            parameters = GetParametersWithDifferencesToOnline(parameters, forceCheckParameters, onlinePhysicalUnitRequestFunc, additionalFilterCondition).ToList();
-
-            // A header is built per parameter only when createHeaders is true.
-            foreach (var entry in parameters.Select(x => new ParameterComparisonEntry(x, onlinePhysicalUnitRequestFunc?.Invoke(x.PhysicalQuantityDefinition), createHeaders ? CreateHeader(x) : null)).ToList())
-                result.Add(entry);
-
-            return result;
-
-            // A missing name function or a null name leaves this entry without a header.
-            TextListGroupingControlHeader CreateHeader(IParameter parameter)
-            {
-                // The callback receives the whole parameter, so it can name the header from any of
-                // its properties.
-                var name = headerNameFunc?.Invoke(parameter);
-                if (name == null)
-                    return null;
-
-                return new TextListGroupingControlHeader(name);
-            }
-        }
+            => CreateParameterComparisonEntries(dataModel, forceCheckParameters, AdaptObsoleteRequestFunc(onlinePhysicalUnitRequestFunc), additionalFilterCondition, createHeaders, headerNameFunc);
 
         /// <inheritdoc cref="CreateParameterComparisonEntries(IDataModel, IEnumerable{IParameterAddress}, Func{IPhysicalQuantityDefinition, IPhysicalUnitDefinition}, Func{IParameter, bool})"/>
         /// <param name="onlinePhysicalUnitRequestFunc">A func that takes <see cref="IParameterDefinition"/> and <see cref="IPhysicalQuantityDefinition"/> and returns the related online <see cref="IPhysicalUnitDefinition"/>.</param>
@@ -283,20 +182,25 @@
 
             // The header is created per parameter and only when createHeaders is true. The online
             // unit comes from a fresh callback call.
-            foreach (var entry in parameters.Select(x => new ParameterComparisonEntry(x, onlinePhysicalUnitRequestFunc?.Invoke(x.ParameterDefinition, x.PhysicalQuantityDefinition), createHeaders ? CreateHeader(x) : null)).ToList())
-                result.Add(entry);
-
-            return result;
-
-            // A missing name function or a null name gives the entry no header.
-            TextListGroupingControlHeader CreateHeader(IParameter parameter)
-            {
-                var name = headerNameFunc?.Invoke(parameter);
-                if (name == null)
-                    return null;
-
-                return new TextListGroupingControlHeader(name);
-            }
+            foreach (var entry in parameters.Select(x => new ParameterComparisonEntry(x, onlinePhysicalUnitRequestFunc?.Invoke(x.ParameterDefinition, x.PhysicalQuantityDefinition), createHeaders ? CreateHeader(x, headerNameFunc) : null)).ToList())
+                result.Add(entry);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the obsolete callback, which only takes the quantity definition, so that the obsolete overloads can forward to the newer ones.
+        /// </summary>
+        /// <param name="onlinePhysicalUnitRequestFunc">The obsolete callback to wrap.</param>
+        /// <returns>The wrapped callback, or <c>null</c> if <paramref name="onlinePhysicalUnitRequestFunc"/> is <c>null</c>.</returns>
+        private static Func<IParameterDefinition, IPhysicalQuantityDefinition, IPhysicalUnitDefinition> AdaptObsoleteRequestFunc(Func<IPhysicalQuantityDefinition, IPhysicalUnitDefinition> onlinePhysicalUnitRequestFunc)
+        {
+            // Null has to stay null, because a missing callback is what skips the unit pass and
+            // leaves the online unit of every entry null.
+            if (onlinePhysicalUnitRequestFunc == null)
+                return null;
+
+            return (parameterDefinition, physicalQuantityDefinition) => onlinePhysicalUnitRequestFunc.Invoke(physicalQuantityDefinition);
         }
 
         /// <summary>
@@ -307,34 +211,6 @@
         /// <param name="onlinePhysicalUnitRequestFunc">The function to get the online <see cref="IPhysicalUnitDefinition"/>.</param>
         /// <param name="additionalFilterCondition">An additional optional callback which can be used to perform a additional filter on each parameter that satisfied the default condition.</param>
         /// <returns>An enumerable of <see cref="IParameter"/> which is already filtered to only contain changed parameters.</returns>
-        [Obsolete("Use GetParametersWithDifferencesToOnline with Func<IParameterDefinition, IPhysicalQuantityDefinition, IPhysicalUnitDefinition> instead.")]
-        private static IEnumerable<IParameter> GetParametersWithDifferencesToOnline(IEnumerable<IParameter> parameters, IEnumerable<IParameterAddress> forceCheckParameters, Func<IPhysicalQuantityDefinition, IPhysicalUnitDefinition> onlinePhysicalUnitRequestFunc, Func<IParameter, bool> additionalFilterCondition)
-        {
-            var result = new List<IParameter>();
-            // The list is materialised so both passes read the same snapshot of the parameters.
-            var parametersList = parameters.ToList();
-
-            // The obsolete unit pass works like the newer one but hands the callback only the
-            // quantity definition. Without a callback this pass is skipped and only value
-            // differences are reported.
-            if (onlinePhysicalUnitRequestFunc != null)
-                result.AddRange(parametersList.Where(x =>
-                {
-                    var onlinePhysicalUnitDefinition = onlinePhysicalUnitRequestFunc.Invoke(x.PhysicalQuantityDefinition);
-                    return (!x.IsUserWritable || (forceCheckParameters?.Contains(x.ParameterAddress) ?? false)) && onlinePhysicalUnitDefinition != null && !Equals(onlinePhysicalUnitDefinition, x.SelectedPhysicalUnitDefinition);
-                }));
-
-            // The grouping matches the newer overload. Forced addresses bypass the extra filter,
-            // and a null filter accepts every writable parameter before the difference test.
-            result.AddRange(parametersList.Where(x => (x.IsUserWritable && (additionalFilterCondition?.Invoke(x) ?? true) || (forceCheckParameters?.Contains(x.ParameterAddress) ?? false)) && (x.IsNotInHighestPriorityDefinition || !x.AreProjectAndOnlineValueEqual())));
-
-            // This duplicate removal works the same way as in the newer overload. The unit-pass
-            // order wins when a parameter qualifies twice.
-            return result.Distinct();
-        }
-
-        /// <inheritdoc cref="GetParametersWithDifferencesToOnline(IEnumerable{IParameter}, IEnumerable{IParameterAddress}, Func{IPhysicalQuantityDefinition, IPhysicalUnitDefinition}, Func{IParameter, bool})"/>
-        /// <param name="onlinePhysicalUnitRequestFunc">A func that takes <see cref="IParameterDefinition"/> and <see cref="IPhysicalQuantityDefinition"/> and returns the related online <see cref="IPhysicalUnitDefinition"/>.</param>
         private static IEnumerable<IParameter> GetParametersWithDifferencesToOnline(IEnumerable<IParameter> parameters, IEnumerable<IParameterAddress> forceCheckParameters, Func<IParameterDefinition, IPhysicalQuantityDefinition, IPhysicalUnitDefinition> onlinePhysicalUnitRequestFunc, Func<IParameter, bool> additionalFilterCondition)
         {
             var result = new List<IParameter>();
@@ -369,5 +245,19 @@
             // sequence is deferred and is only evaluated when the caller calls ToList.
             return result.Distinct();
         }
+
+        /// <summary>
+        /// Creates the header of a single entry from the name that <paramref name="headerNameFunc"/> returns for the given <paramref name="parameter"/>.
+        /// </summary>
+        private static TextListGroupingControlHeader CreateHeader(IParameter parameter, Func<IParameter, string> headerNameFunc)
+        {
+            // A null headerNameFunc or a null returned name leaves the entry without a header
+            // instead of creating one.
+            var name = headerNameFunc?.Invoke(parameter);
+            if (name == null)
+                return null;
+
+            return new TextListGroupingControlHeader(name);
+        }
     }
 }
